When an application name mentions more than one product, the lookups choose by the order in which products happen to be listed, not by what the name says. "Express Retail" is therefore resolved as Retail, both for the product tags and for the Android package name, so the caller is sent to the wrong application. The product that is mentioned first in the name should win in every lookup, for every supported version. Names that mention a single product, names that mention none, and "Retail Express" should keep resolving as they do today.

The lookups all share one shape: they filter a table of AppInfo entries down to those with any possible name contained in the given application name, project the value, and take FirstOrDefault. The filter only answers yes or no. Once two entries have both said yes, nothing about the text is left to tell them apart, so the winner is whichever entry was declared earlier in the table.

The comment above _appInfos states this openly: "Order matters", with "Retail Express" yielding "Retail" because it is the first listed match. That example looks right, but only by coincidence. Retail is listed ahead of Express and also comes first in the text, so the example cannot show which of the two facts decides. Turn the words around and the listing order still decides, while the name now leads with the other product.

Take "Express Retail" through GetProductNameBy. At present both the Express and the Retail entries pass the Contains test, the Retail entry comes out of the filter first, and the result is "Retail". With positions taken into account, "Express" is found at index 0 and "Retail" at index 8, so the Express entry wins and the result is "Express". For "Retail Express" the indexes are 0 for "Retail" and 7 for "Express", and the answer stays "Retail", as it is now.

This matters beyond a label. CDController passes an application name to GetConcreteProductNameBy, and AnotherApplicationCDMiddleware passes one to GetPackageNameByAppName together with the running version. A wrong tag or a wrong package name there probably means that the wrong application is looked up or opened. Since a non-null value does come back, the caller has no sign that the answer is wrong.

The rule I want is that the product name standing earliest in the text wins. The simplest alternative is to reorder the tables, but that only moves the fault: with Express ahead of Retail, "Express Retail" would come out right and "Retail Express" would go wrong. No fixed order can serve both. Adding combined names as extra entries would need one for every pair, in both languages, in each table, which is a lot of upkeep for something the text already tells us.

I also consider preferring the longest matching name, or the last one. Length says nothing about which product is meant, and it would make the outcome depend on how a Russian display name compares with an English one. Taking the last mention would overturn the documented "Retail Express" result. The earliest mention keeps that result and gives a rule that can be explained in one sentence, so that is the one I choose.

The rule needs a position instead of a boolean. Each AppInfo entry can hold several names, so the entry itself should report the smallest index at which any of them occurs, or -1 when none does. That becomes GetPositionIn on the struct. It uses IndexOf with StringComparison.OrdinalIgnoreCase, the same comparison that the Contains calls use today, so which names match at all does not shift; only the choice among matches does. DefaultIfEmpty(-1) before Min covers the case where nothing is left after the negative results are filtered out.

The choice among entries goes into one private method of the outer class, FindValue, which walks a table and keeps the value with the lowest position seen so far. The expression is written out four times now, and the product tag, the versioned tag and the package name must agree on which product a name refers to. If only some of them followed the new rule, one name could give an Express tag and a Retail package. One shared method rules that out, and both version providers can call it because they are nested inside AppsInfo.

Ties need a defined answer. Two names can start at the same index only if one is a prefix of the other, and I do not expect that among the product names, but a later entry could introduce it. FindValue replaces its candidate only when the new position is strictly smaller, so on a tie the earlier entry stays. Declaration order thus keeps a small role, and the comment on _appInfos should say exactly that instead of "Order matters".

The other outcomes stay put. When exactly one entry matches, its position is the lowest by default and its value is returned as before, even if the name sits in the middle of the text. When none matches, every position is negative, the candidate is never set, and null comes back just as FirstOrDefault gives now. The checks for a null or empty name stand ahead of each lookup and are untouched, so GetPositionIn never receives a null text from these methods. Matching inside a longer word also remains possible, because this is still a substring search; tightening that would be a different decision.

Three comments become false under the new rule and have to change with it: the opening description, which says that lookups return the first entry in declaration order; the note above _appInfos; and the summary on the package lookup of the version 3 provider, which says that the first match in table order wins. The last one is easy to miss, and leaving it would invite someone to restore the old behaviour in one provider only.

A test should pin "Express Retail" and "Retail Express" side by side, through GetProductNameBy, GetConcreteProductNameBy and GetPackageNameByAppName, the last with a major version of 3 and again with 4 so that both providers are covered. A mixed-case variant such as "express RETAIL" should resolve the same way as the plain one. I would add a pair that mixes a Russian and an English display name, since that exercises the minimum across several names of one entry, plus a single-product name and an unrelated one to hold the unchanged results and the null.

@@ -1,9 +1,9 @@
 /*
  * Maps a free-text application name to a short product tag, a versioned product tag, or an Android
  * package name. It matches the name case-insensitively as a substring against English and Russian
- * display names. Each lookup walks a list of AppInfo entries in declaration order and returns the
- * value of the first entry with any possible name inside the given name, or null when none
- * matches. Package lookup first picks a version-specific provider by asking each provider in turn
+ * display names. Each lookup returns the value of the AppInfo entry whose possible name occurs
+ * earliest in the given name, whatever the declaration order, or null when none matches.
+ * Package lookup first picks a version-specific provider by asking each provider in turn
  * whether it handles the version's major number, then hands the name match to it. All tables are
  * static and built once.
  */
@@ -55,8 +55,9 @@
         };
 
         /// <summary>
-        /// Order matters: a name containing several product names, such as "Retail Express", yields
-        /// the first listed match, here "Retail".
+        /// A name containing several product names takes the one that stands first in the text, so
+        /// "Retail Express" yields "Retail" and "Express Retail" yields "Express". The order of the
+        /// entries only settles a tie between names that start at the same place.
         /// </summary>
         private static readonly List<AppInfo> _appInfos = new List<AppInfo>
         {
@@ -100,9 +101,7 @@
             if (string.IsNullOrEmpty(appName))
                 return null;
 
-            return _appInfos.Where(appInfo => appInfo.PossibleName.Any(name => appName.Contains(name, StringComparison.OrdinalIgnoreCase)))
-                            .Select(appInfo => appInfo.Value)
-                            .FirstOrDefault();
+            return FindValue(_appInfos, appName);
         }
 
         /// <summary>
@@ -114,9 +113,32 @@
             if (string.IsNullOrEmpty(appName))
                 return null;
 
-            return _shortAppInfos.Where(appInfo => appInfo.PossibleName.Any(name => appName.Contains(name, StringComparison.OrdinalIgnoreCase)))
-                                 .Select(appInfo => appInfo.Value)
-                                 .FirstOrDefault();
+            return FindValue(_shortAppInfos, appName);
+        }
+
+        /// <summary>
+        /// Returns the value of the entry mentioned earliest in the given name, or null when no
+        /// entry is mentioned. All lookups go through here, so the tags and the package name always
+        /// agree on which product a name refers to.
+        /// </summary>
+        private static string FindValue(List<AppInfo> appInfos, string appName)
+        {
+            string value = null;
+            var leadingPosition = int.MaxValue;
+
+            foreach (var appInfo in appInfos)
+            {
+                var position = appInfo.GetPositionIn(appName);
+
+                // При равных позициях остаётся запись, объявленная раньше
+                if (position < 0 || position >= leadingPosition)
+                    continue;
+
+                leadingPosition = position;
+                value = appInfo.Value;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -157,6 +179,18 @@
 
             public string[] PossibleName { get; set; }
             public string Value { get; set; }
+
+            /// <summary>
+            /// Smallest index at which any of the possible names occurs in the given name, ignoring
+            /// case, or -1 when none of them occurs.
+            /// </summary>
+            public int GetPositionIn(string appName)
+            {
+                return PossibleName.Select(name => appName.IndexOf(name, StringComparison.OrdinalIgnoreCase))
+                                   .Where(position => position >= 0)
+                                   .DefaultIfEmpty(-1)
+                                   .Min();
+            }
         }
 
         /// <summary>
@@ -181,17 +215,15 @@
             };
 
             /// <summary>
-            /// Null for a null or empty name or when no listed name occurs in it; the first
-            /// matching entry in table order wins.
+            /// Null for a null or empty name or when no listed name occurs in it; the entry
+            /// mentioned earliest in the name wins.
             /// </summary>
             public string GetClientPackageNameByAppName(string appName)
             {
                 if (string.IsNullOrEmpty(appName))
                     return null;
 
-                return _appInfos.Where(appInfo => appInfo.PossibleName.Any(name => appName.Contains(name, StringComparison.OrdinalIgnoreCase)))
-                                .Select(appInfo => appInfo.Value)
-                                .FirstOrDefault();
+                return FindValue(_appInfos, appName);
             }
 
             /// <summary>
@@ -250,9 +282,7 @@
                 if (string.IsNullOrEmpty(appName))
                     return null;
 
-                return _appInfos.Where(appInfo => appInfo.PossibleName.Any(name => appName.Contains(name, StringComparison.OrdinalIgnoreCase)))
-                                .Select(appInfo => appInfo.Value)
-                                .FirstOrDefault();
+                return FindValue(_appInfos, appName);
             }
         }
 
